Bind matrices come out wrong for characters whose skeleton branches, or whose bone list holds a child ahead of its parent. A bone can be combined with an unrelated bone's matrix, or with one not yet computed in this update, and the skinned mesh then deforms badly with no error. Every bone should be combined with its actual parent, whatever order the bones are listed in. Skeletons that already work must give the same matrices in the same slots. A hierarchy that cannot be resolved, because a parent is absent from the list or parents form a loop, should fail with a clear error.

UpdateSkinMatrices walks the bones in list order, builds a local matrix from the T-pose rotation and the offset, and for a bone with a parent multiplies that by `this.bindMatrices[num]`. The trouble is where `num` comes from: it is the result of `GetDepth()` on the parent. `bindMatrices` is indexed by bone index, while a depth, going by the method's name, says how far down the hierarchy a bone sits. Those two numbers agree only for an unbranched chain listed from the root down.

Take five bones: 0 is the root, 1 is the spine with parent 0, 2 is the head with parent 1, 3 is a leg with parent 0, and 4 is a foot with parent 3. Assume no rotations, a root finished at (0, 10, 0), and offsets of (0, 5, 0) for the spine, (2, -1, 0) for the leg and (0, -8, 0) for the foot. If the root counts as depth 0, the leg has depth 1, so the foot is multiplied by slot 1, which is the spine at (0, 15, 0). The foot lands at (0, 7, 0). With the parent found by position, `num` is 3, the leg is at (2, 9, 0) and the foot lands at (2, 1, 0), which is right.

There is a second weakness that holds whatever `GetDepth()` returns. The loop is a single pass from 0 upwards, so it silently relies on every parent being listed before its children. Take two bones, a child at 0 with offset (0, 5, 0) and its root at 1, finished at (0, 10, 0). Even with a correct `num` of 1, the child would read slot 1 before this update has written it, getting either an untouched matrix or the result of the previous call. Correcting the index alone would therefore leave half of the fault in place. I want the root handled first and the child second, which gives the child (0, 15, 0).

For the parent's position I look the parent object up among the character's own bones instead of trusting a number the bone reports. A dictionary filled from the bone list maps each bone to its index, and the parent is looked up in it. This is safe under either reading of `GetDepth()`: if it really is a depth, the lookup fixes the index, and if it happens to return the list position, the lookup yields the same value. It does rest on `Parent` being the same object that sits in the list, or one equal to it. That is probably so, but it is worth checking against the character loading code.

For the order I considered recursing from each bone to its parent, and also sorting by depth. Recursion needs a visited marker anyway and turns a looped hierarchy into a stack overflow unless guarded. Sorting by depth leans on the very call whose meaning is in doubt. Repeated passes over the parent table are simpler: a bone is placed once it is a root or its parent has been placed. When parents already come first, one pass places everything in the existing order 0, 1, 2 and so on. The worst case is a chain listed backwards, which needs one pass per bone, and that is quadratic but harmless at the size of a character skeleton.

Two malformed inputs need a decision. If a parent is not in the list there is no matrix that could be right, and if a full pass places nothing, the remaining bones depend on each other. Both cases throw InvalidOperationException, one message carrying the index of the offending bone and the other saying that the parents form a cycle. Both checks run before any matrix is written, so a failed update leaves the arrays and the buffer as they were.

Only the visiting order changes, not the storage. Every matrix is still written to the slot of its own bone index, and the upload from `inverseBindMatrices` keeps its call, so the shader sees the same layout. I reword the comment on the arrays to say this outright, because a loop that no longer counts upwards could make a reader wonder. BatchSkinningCompute calls `UpdateSkinMatrices()` without arguments, and that call stays valid.

I recompute the parent table and the order on every update and do not store them. The present code reads `Parent` afresh each time, and keeping that means a change to the hierarchy is still picked up. The price is a dictionary and a few small arrays per call. The update works from the T-pose, so it probably does not run every frame; if it does, the tables could be kept later.

A test should pin down the five-bone case, with the foot following the leg and not the spine, and the two-bone case with the child listed first, checked on the very first update so that leftover values cannot hide a mistake. It should also confirm that a chain listed from the root down gives unchanged matrices, and that an absent parent and a loop each raise the exception.

@@ -4,6 +4,7 @@
  * to the compute effect and dispatches it, passing the bone count.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
 using SharpDX.Direct3D11;
@@ -28,7 +29,8 @@
     private readonly Character3D character;
 
     /// <summary>
-    /// Both arrays are indexed by bone index and need at least as many entries as the character has
+    /// Both arrays are indexed by a bone's position in the character's bone list, whatever order the
+    /// matrices are computed in, and need at least as many entries as the character has
     /// bones.
     /// </summary>
     private readonly Matrix[] bindMatrices;
@@ -43,7 +45,9 @@
 
     public void UpdateSkinMatrices()
     {
-        for (int i = 0; i < this.character.Bones.Count; i++)
+        int[] parentIndices = this.FindParentIndices();
+        // The bone list need not be sorted, so every parent is visited before its children.
+        foreach (int i in OrderParentsFirst(parentIndices))
         {
             this.bindMatrices[i] = Matrix.RotationQuaternion(this.character.TPose.Rotations[i]);
             this.bindMatrices[i].TranslationVector = this.character.Bones[i].Offset;
@@ -54,7 +58,7 @@
             }
             else
             {
-                int num = this.character.Bones[i].Parent.GetDepth();
+                int num = parentIndices[i];
                 // Under SharpDX's row-vector convention, local times parent applies the parent's
                 // transform after the bone's own.
                 this.bindMatrices[i] = this.bindMatrices[i] * this.bindMatrices[num];
@@ -64,6 +68,60 @@
         }
         // Discard replaces the whole buffer content in one upload.
         this.inverseBindBuffer.SetData<Matrix>(this.inverseBindMatrices, 0, 0, 0, SetDataOptions.Discard);
+    }
+
+    /// <summary>
+    /// Returns the position of each bone's parent in the character's bone list, or -1 for a root.
+    /// </summary>
+    private int[] FindParentIndices()
+    {
+        int count = this.character.Bones.Count;
+        Dictionary<object, int> positions = new Dictionary<object, int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            positions[this.character.Bones[i]] = i;
+        }
+        int[] parentIndices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (this.character.Bones[i].Parent == null)
+            {
+                parentIndices[i] = -1;
+            }
+            else if (!positions.TryGetValue(this.character.Bones[i].Parent, out parentIndices[i]))
+            {
+                throw new InvalidOperationException("The parent of bone " + i + " is not in the character's bone list.");
+            }
+        }
+        return parentIndices;
+    }
+
+    /// <summary>
+    /// Returns all bone indices, ordered so that every parent comes before its children.
+    /// </summary>
+    private static int[] OrderParentsFirst(int[] parentIndices)
+    {
+        int[] order = new int[parentIndices.Length];
+        bool[] placed = new bool[parentIndices.Length];
+        int count = 0;
+        while (count < order.Length)
+        {
+            int before = count;
+            for (int i = 0; i < parentIndices.Length; i++)
+            {
+                if (!placed[i] && (parentIndices[i] < 0 || placed[parentIndices[i]]))
+                {
+                    placed[i] = true;
+                    order[count++] = i;
+                }
+            }
+            // A pass that places nothing means the remaining bones depend on each other.
+            if (count == before)
+            {
+                throw new InvalidOperationException("The parents of the character's bones form a cycle.");
+            }
+        }
+        return order;
     }
 
     public void Draw(PoseBufferUploader a)
